The row selection dialog for NC programs always opens with rows 0 to 10. Anyone who works on the same section repeatedly has to enter it again each time, and for a program with fewer than eleven rows the proposed end lies beyond the last selectable row.

The dialog should open with the range confirmed last time, remembered separately for sending and for ordinary selection while the editor is running. The proposal must always suit the program as it is now, falling back to the first rows where necessary. What a cancelled or failed selection returns must not change.

The present code sets firstRow to 0 and lastRow to 10 and hands exactly these two numbers to the dialog on every call. Nothing from an earlier call plays a part. The limit for both input fields comes from the RowCount of the NC-Program in the Main document, minus one, but the proposal itself is never compared with that limit. So there are two shortcomings with one cause: the proposal is a fixed pair of numbers that knows neither the user's last choice nor the current program.

The small program shows the second shortcoming most clearly. With five rows, the highest index is 4, yet the dialog receives 10 as its last row and 4 as the maximum for it. What the window then does with 10 is its own affair; it may correct the number or keep it. If it keeps it and the user confirms, the action reports a LastRow of 11 for a program of five rows. I would rather hand over a range that is valid from the start.

The first shortcoming costs effort rather than correctness. Suppose a program has 200 rows and the user confirms 120 to 150. The result is FirstRow 120 and LastRow 151, because the end is made exclusive. At the next call the dialog opens with 0 and 10 again. Someone who corrects a section and sends it several times types the same two numbers every time, and each repetition is a chance to pick the wrong rows.

The memory can live in the action object itself. The main window registers one instance of this action and runs it by name, so fields on that instance should survive from one call to the next. Whether the action list really keeps that one instance still has to be checked, but registering an object rather than a type points that way. I do not want to write the range to any settings: a row range loses its meaning quickly, and a restart is a natural point to begin again with the defaults.

I keep two ranges instead of one. The action is run both with a non-null parameter, which gives the dialog its send title, and without one. Those are different tasks for the user, and the rows sent last are not necessarily the rows wanted for the other purpose. The test for a non-null parameter already separates the two variants, so I give it a name, sending, and use it for the title, for choosing the proposal and for storing the confirmed range. The parameter's value still is not read.

Another possibility is to let the caller pass a starting range through the parameter. That would push the memory into the main window, and it would collide with the present meaning of the parameter, where anything that is not null selects the send variant. Keeping the memory inside the action leaves existing calls as they are and needs no new type that callers have to know.

A remembered range must be checked against the program, because rows may have been deleted or another program loaded. If the start still exists but the end does not, I cut the end: 120 to 150 in a program that now has 130 rows becomes 120 to 129. If the start itself is gone, for example with 100 rows and a highest index of 99, cutting would leave a single arbitrary row at the end. There the default range 0 to 10 is the more honest proposal.

The default goes through the same cut. For the program with five rows the proposal becomes 0 to 4, and confirming it unchanged gives FirstRow 0 and LastRow 5, which covers the program exactly. For an empty program the highest index is -1, and the end must not follow it below the start, so the end is never allowed under the first row and the proposal is 0 to 0. The maximum of -1 passed to the dialog stays what it is today.

The same lower bound deals with a reversed input. Should the dialog accept 8 as first and 3 as last row, the action keeps returning 8 and 4 as it does now, since I do not want to reinterpret a confirmed answer here. The next proposal is then 8 to 8 in a program that has row 8, so the reversed order at least is not offered again.

The units need care. The dialog works with an inclusive last row, while lastRow after confirmation is exclusive. If I stored the exclusive number, every confirmation would make the proposal grow by one row: 0 to 10, then 0 to 11, and so on. I therefore store lastRow - 1. I also set both maxima before the two values. Today the values come first, and a control that limits its input might measure a remembered row 120 against a maximum that does not yet belong to this program.

The cancelled case must stay apart from the proposal. The result carries firstRow and lastRow even when Success is false, and today these are 0 and 10 after a cancel. If I wrote the proposal into the same variables, a cancel could suddenly report 120 and 150. The proposal therefore lives in its own object, and the two variables keep their presets until the user confirms. A cancel also leaves the remembered range untouched.

Tests should pin down the proposal for nothing remembered with 5, 11 and 0 rows, for 120 to 150 with 200, 130 and 100 rows, and for a reversed range. For the action as a whole I would confirm the same range twice and expect it not to grow, confirm different ranges with and without a parameter and expect each to return in its own variant, and cancel after a confirmation and still expect 0 and 10. Because the action creates its window directly, those last checks are probably done by hand.

@@ -2,6 +2,10 @@
  * Shows the NC program row selection dialog and returns the chosen range in a
  * RowSelectionActionResult, with the end row made exclusive. The result and the EndExecute event
  * are produced in finally, even when the dialog fails or is cancelled.
+ *
+ * The dialog opens with the range confirmed last, remembered separately for sending and for
+ * ordinary selection, and cut to the rows the program has now. Without a usable remembered range
+ * it opens with the first rows of the program.
  */
 namespace Elstep_4_Editor.Actions
 {
@@ -13,6 +17,15 @@
 
     public class ShowNCProgramRowSelectionAction : BaseAction
     {
+        // Range proposed when there is no usable remembered range; the last row is inclusive.
+        private const int DefaultFirstRow = 0;
+        private const int DefaultLastRow = 10;
+
+        // Ranges confirmed last, null before the first confirmation. They live as long as this
+        // action instance.
+        private RowRange lastSelection;
+        private RowRange lastSendSelection;
+
         public ShowNCProgramRowSelectionAction()
             : base("ShowNCProgramRowSelection", false, false)
         {
@@ -31,21 +44,28 @@
             {
                 OnBeginExecute(new ActionEventArgs(this));
 
-                firstRow = 0;
-                lastRow = 10;
+                firstRow = DefaultFirstRow;
+                lastRow = DefaultLastRow;
 
                 var dlg = new NCProgramRowSelectionWindow();
 
-                dlg.FirstRow = firstRow;
                 // Row indices are zero-based, so the highest selectable index is RowCount - 1 of
                 // the Main document's NC-Program; both bounds use this limit.
-                dlg.FirstRowMaximum = (int)ProgramGlobals.DocumentManager["Main"].GetDocumentProperty("NC-Program", "RowCount") - 1;
-                dlg.LastRow = lastRow;
+                int highestRow = (int)ProgramGlobals.DocumentManager["Main"].GetDocumentProperty("NC-Program", "RowCount") - 1;
+                dlg.FirstRowMaximum = highestRow;
                 dlg.LastRowMaximum = dlg.FirstRowMaximum;
 
-                // A non-null parameter only switches the dialog title to its send variant; its
-                // value is not read.
-                if (parameter != null)
+                // A non-null parameter selects the send variant, which has its own dialog title
+                // and its own remembered range; the parameter's value is not read.
+                bool sending = parameter != null;
+
+                // The limits are set before the values, so a remembered row is never measured
+                // against a limit that does not belong to this program.
+                RowRange proposal = ProposeRange(sending ? lastSendSelection : lastSelection, highestRow);
+                dlg.FirstRow = proposal.FirstRow;
+                dlg.LastRow = proposal.LastRow;
+
+                if (sending)
                 {
                     dlg.Title = ProgramGlobals.Translate["Title_SendNCProgramRowSelection"];
                 }
@@ -58,6 +78,17 @@
                     // One is added so LastRow is exclusive: selecting rows 0 to 10 yields FirstRow
                     // 0 and LastRow 11.
                     lastRow = Convert.ToInt32(dlg.LastRow) + 1;
+
+                    // The dialog expects an inclusive last row, so that is what is remembered.
+                    var confirmed = new RowRange(firstRow, lastRow - 1);
+                    if (sending)
+                    {
+                        lastSendSelection = confirmed;
+                    }
+                    else
+                    {
+                        lastSelection = confirmed;
+                    }
 
                     actionSuccessful = true;
                 }
@@ -75,7 +106,8 @@
             finally
             {
                 // On cancel or error, Success is false and the range keeps its preset values 0 and
-                // 10, or 0 and 1 if the failure came before they were set.
+                // 10, or 0 and 1 if the failure came before they were set. The range proposed in
+                // the dialog is not reported then.
                 result = new RowSelectionActionResult(this, actionSuccessful, actionResult, firstRow, lastRow);
 
                 // Hier das Event aus lösen.
@@ -88,6 +120,36 @@
         public override void Abort()
         {
             throw new NotSupportedException();
+        }
+
+        // Returns the remembered range cut to the rows the program has now, or the default range
+        // if nothing is remembered or the remembered range starts behind the last row.
+        private static RowRange ProposeRange(RowRange remembered, int highestRow)
+        {
+            RowRange range = remembered;
+
+            if (range == null || range.FirstRow > highestRow)
+            {
+                range = new RowRange(DefaultFirstRow, DefaultLastRow);
+            }
+
+            // The end never falls below the start, not even for an empty program, where
+            // highestRow is -1.
+            int last = Math.Max(range.FirstRow, Math.Min(range.LastRow, highestRow));
+            return new RowRange(range.FirstRow, last);
+        }
+
+        // Row range as the dialog uses it: zero-based, with an inclusive last row.
+        private class RowRange
+        {
+            public RowRange(int FirstRow, int LastRow)
+            {
+                this.FirstRow = FirstRow;
+                this.LastRow = LastRow;
+            }
+
+            public int FirstRow { get; private set; }
+            public int LastRow { get; private set; }
         }
 
         public class RowSelectionActionResult: ActionResult
